The gender format dialog converts the same object to the same type more than once, both when it opens and when a radio button is checked. Each conversion should be stated once, so the code reads plainly and cannot drift apart, with behaviour unchanged.

The constructor casts DLModifierField to DLCustomModifier twice, once to take ScannerObj and once to take SelectedDataField. rbGender_Checked repeats itself in a similar way: it tests whether Object.DataContext is a DLParsingField, then reads DataContext again and casts it to the type just confirmed. The nested conditions also push a single assignment two levels deep. Nothing misbehaves, but each type is written twice where one statement would do, and a later change to one mention could miss the other.

In the constructor I keep a direct cast and hold its result in a local. Switching to an as conversion or a type test would alter what happens when the wrong kind of object arrives, and this cleanup should not touch that. MessageDialog passes its DataObject by ref, so the constructor signature stays exactly as it is. In the handler, the sender check already uses a pattern variable, so extending that form to the data context fits the code better than a separate local and a null check. Both conditions guard one assignment and neither has an else branch, so they can be joined with a short-circuiting and.

Take a checked RadioButton whose DataContext is a DLParsingField: today SelectedItem receives that instance after a test and a cast, and afterwards it receives the same instance from the pattern variable. If DataContext is null or a plain string, the type test is false both before and after, and SelectedItem keeps its earlier value. A sender that is not a RadioButton still never has its DataContext read.

The cast stays after InitializeComponent, so a wrong type still throws InvalidCastException at that stage, and a null object still gets through the cast and fails on the first member access. A test should pin down that checking a button with a DLParsingField context records that exact instance, and that a context of another type leaves the pending choice alone.

@@ -23,8 +23,9 @@
         public DLGenderFormat(ref object DLModifierField)
         {
             InitializeComponent();
-            DOMScannerObj = ((DLCustomModifier)DLModifierField).ScannerObj;
-            SelectedField = ((DLCustomModifier)DLModifierField).SelectedDataField;
+            DLCustomModifier customModifier = (DLCustomModifier)DLModifierField;
+            DOMScannerObj = customModifier.ScannerObj;
+            SelectedField = customModifier.SelectedDataField;
             GenderFields.ItemsSource = DOMScannerObj.DLParsingParameterCat.GlobalData.GenderOptions;
         }
 
@@ -44,12 +45,9 @@
 
         private void rbGender_Checked (object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton Object)
+            if (sender is RadioButton Object && Object.DataContext is DLParsingField field)
             {
-                if(Object.DataContext is DLParsingField)
-                {
-                    SelectedItem = (DLParsingField)Object.DataContext;
-                }
+                SelectedItem = field;
             }
         }
 
